The elevation marks what fails along the member in two ways: fail zones, read against the last stage, and one worst spot on the eta curve, read at the viewed stage. So when the curve fails in two places at the viewed stage, only one is singled out, and a curve that fails evenly from end to end has no peak at all. For the viewed stage we want every failing length of the member, where each starts and stops, its worst spot, the total, and the one under a position or the picked cut. Existing readings must not change.

The elevation answers "where does this member fail" in two ways that do not line up. In `Of`, `Zones` is built with `worst`, the last stage, while `EtaCurve` is built with `stage`, the one being viewed; the comment above them says so. Anyone stepping through the stages therefore sees a curve that moves and zones that are read against another stage.

For the curve itself the only summary is `EtaPeak`, and it is a single `EtaPoint`. Its summary says a failed spot wins over a passing one, which is right for one marker, but it says nothing of how far the failure reaches or whether there is a second one elsewhere. The raw points carry `Fails`, so the information exists, but whoever wants lengths has to group the points and decide where a failure stops.

The sharper gap is the flat guard. When every eta equals the first, `EtaPeak` returns null. For a curve that passes, that is sensible, as there is nothing to point at. For a curve that fails by the same eta at every spot, it means the worst possible result yields no mark at all. I do not want to change that guard, because whatever draws the peak probably relies on a flat line having no peak label. The missing piece is a different reading, one that speaks in lengths and not in spots.

So I add `EtaFailures`, the unbroken failing stretches of the curve from left to right, each an `EtaFailStretch` with `From_m`, `To_m` and its worst `EtaPoint`. The real decision is where a stretch ends, because the curve is only known at its spots. Interpolating eta to the point where it meets a limit looks finer, but these lines hold no limit, only a `Fails` flag per spot, and a check may well fail for reasons that a straight line between two etas does not describe. Running from the first failing spot to the last would give a lone failing spot no length whatsoever.

The file already has a rule for reading between spots: `EtaNearest` takes the closest one. I follow it. A stretch reaches halfway to the passing spot beside it, so inside the member a position lies in a stretch when its nearest spot fails. Before the first spot and after the last one, the nearest spot is the end spot, so a failing end spot carries its stretch to 0 or to `Length_m`. The hover over the diagram takes a `MemberElevation`, and sharing one rule keeps the value under a cursor and the stretch under it from contradicting each other.

Take a 6 m member with spots at 0, 1.5, 3, 4.5 and 6, failing at 3 with utilisation 1.1 and at 4.5 with 1.3. Today the elevation offers the peak at 4.5 and nothing more. With the new property there is one stretch from 2.25 to 5.25, its worst spot is the one at 4.5, and the failing length is 3 m. If instead only the end spots at 0 and 6 fail, the present peak names one of them; the new reading gives 0 to 0.75 and 5.25 to 6, 1.5 m altogether. If all five fail with the same eta, `EtaPeak` is still null and there is a single stretch from 0 to 6.

I make it a computed property, not something `Of` fills in. `EtaCurve` is init-only and elevations are copied: the drawing view model already applies a `with` to what `Of` returns. A stored list would go stale as soon as somebody replaced the curve in such a copy, whereas a computed one follows it, the way `EtaPeak` does. The cost is a walk over the points at each access, which is cheap at the number of cuts a member probably has. In `Of` only the comment needs to grow, so that it says which stage the stretches belong to.

Two lookups go with it. `EtaFailureAt` returns the stretch over a position, and `PickedEtaFailure` does the same for `PickedX_m`, giving null when nothing is picked. Both ends count as inside, widened by `SameLength_m`, the same tolerance `EtaAtCursor` uses to match a pick to a spot. That matters at the far end, where a cut may sit a hair past `Length_m`. Exactly halfway between a passing and a failing spot, `EtaNearest` picks whichever comes first in the curve, while the lookup reports the stretch; I prefer to err towards showing the failure there. A position clearly off the member has no stretch, although `EtaNearest` still answers with the end spot.

A few shapes of curve deserve care. I order the spots by `X_m` before walking them, since the grouping depends on neighbours and I would sooner not trust the order they arrive in; `OrderBy` is stable, so two spots sharing one x keep their sequence. In that case halfway is that x itself, and the stretch begins or ends right at the jump. `Halfway` is also held to `Length_m`, which keeps a boundary from landing beyond the member. An empty curve, which is what `Of` sets when the member has not been read, gives no stretches and a total of 0.

`EtaFailing_m` is simply the sum of the stretch lengths. It cannot count anything twice, because at least one passing spot lies between two stretches and each stops no further than halfway to it. The worst spot of a stretch is the one with the highest `Utilization`, the first of them on a tie; no preference for failed spots is needed, as every spot inside fails.

What stays as it is: the positional parameters, `Zones`, the value of `EtaPeak`, `EtaNearest`, `EtaAtCursor` and the probe. The members are additions, so existing callers compile and read what they read now. The drawing does not show the stretches by itself; that is for the view to take up. One side effect is that the record's generated `ToString` prints the new public properties too, which I do not expect anyone to parse.

A test should pin the three curves above by their numbers, with the flat failing one asserting both the null peak and the single full-length stretch. Beyond that I want a curve with no failing spot giving nothing, a lone failing spot in the middle giving a stretch halfway to each neighbour, unordered spots giving the same result as ordered ones, and the lookups checked inside a stretch, on its boundary, in a passing part and with no pick.

@@ -37,18 +37,61 @@
     /// <summary>The caption the curve is shown under.</summary>
     public string EtaCaption { get; init; } = "";
 
+    /// <summary>
+    ///     Every unbroken length of the member over which the curve fails at the viewed stage, left to right. Empty when nothing fails or the member has not been read.
+    /// </summary>
+    /// <remarks>
+    ///     Between two spots the nearer one decides, as in <see cref="EtaNearest" />. A stretch so ends halfway to the passing spot beside it, or at the member's own end.
+    /// </remarks>
+    public ImmutableArray<EtaFailStretch> EtaFailures
+    {
+        get
+        {
+            // Grouping goes by neighbours, so the spots are put in x order first. Spots sharing one
+            // x keep the order they came in.
+            var spots = EtaCurve.OrderBy(point => point.X_m).ToImmutableArray();
+            var stretches = ImmutableArray.CreateBuilder<EtaFailStretch>();
+
+            for (var first = 0; first < spots.Length; first++)
+            {
+                if (!spots[first].Fails)
+                    continue;
+
+                var last = first;
+
+                while (last + 1 < spots.Length && spots[last + 1].Fails)
+                    last++;
+
+                var from = first == 0 ? 0.0 : Halfway(spots[first - 1], spots[first]);
+                var to = last == spots.Length - 1 ? Length_m : Halfway(spots[last], spots[last + 1]);
+                var worst = spots.Skip(first).Take(last - first + 1).MaxBy(point => point.Utilization)!;
+
+                stretches.Add(new EtaFailStretch(from, to, worst));
+                first = last;
+            }
+
+            return stretches.ToImmutable();
+        }
+    }
+
+    /// <summary>How much of the member's length fails at the viewed stage, all stretches together.</summary>
+    public double EtaFailing_m => EtaFailures.Sum(stretch => stretch.Length_m);
+
     /// <summary>Every link spacing laid on the member, left to right along the long, held to the member's length. Empty when none is laid.</summary>
     public ImmutableArray<ElevationLinkZone> LinkZones { get; init; } = ImmutableArray<ElevationLinkZone>.Empty;
 
     /// <summary>The link zone that was picked, or nothing when none was picked.</summary>
     public int? PickedLinkZone { get; init; }
 
-    /// <summary>The worst spot of the curve, a failed spot over a passing one, or nothing when the curve is empty or flat.</summary>
+    /// <summary>
+    ///     The worst spot of the curve, a failed spot over a passing one, or nothing when the curve is empty or flat. It is one spot only; <see cref="EtaFailures" /> holds all that fails.
+    /// </summary>
     public EtaPoint? EtaPeak
     {
         get
         {
             // A curve whose every eta equals the first, by exact equality, has no peak to show.
+            // When all of its spots fail, EtaFailures still gives one stretch over the whole length.
             if (EtaCurve.IsEmpty || EtaCurve.All(point => point.Eta == EtaCurve[0].Eta))
                 return null;
 
@@ -64,11 +107,18 @@
     /// <summary>Where the curve stands over one longitudinal spot, for reading the value back at the plan's own cursor.</summary>
     public EtaPoint? EtaNearest(double x_m) => EtaCurve.IsEmpty ? null : EtaCurve.MinBy(point => Math.Abs(point.X_m - x_m));
 
+    /// <summary>The failing stretch over one longitudinal spot, both its ends included, or nothing when the curve passes there or the spot is off the member.</summary>
+    public EtaFailStretch? EtaFailureAt(double x_m)
+        => EtaFailures.FirstOrDefault(stretch => x_m >= stretch.From_m - SameLength_m && x_m <= stretch.To_m + SameLength_m);
+
     /// <summary>The curve's spot at the picked cut, or nothing when there is no pick, no spot there, or the spot is the peak itself.</summary>
     public EtaPoint? EtaAtCursor => PickedX_m is { } picked && EtaCurve.Where(point => Math.Abs(point.X_m - picked) <= SameLength_m).FirstOrDefault() is { } point && (EtaPeak is not { } peak || Math.Abs(peak.X_m - point.X_m) > SameLength_m) ? point : null;
 
     /// <summary>Whether the pick sits where the governing zone's own worst cut does, with the same check, stage and eta.</summary>
     public bool ProbeRepeatsGoverning => Reading is { } reading && Zones.FirstOrDefault(zone => zone.Governs) is { } zone && zone.Check == reading.Check && zone.Stage == reading.Stage && zone.Eta == reading.Eta && Math.Abs(zone.Peak_m - reading.X_m) <= SameLength_m;
+
+    /// <summary>The failing stretch the picked cut lies in at the viewed stage, or nothing when there is no pick or the curve passes there.</summary>
+    public EtaFailStretch? PickedEtaFailure => PickedX_m is { } picked ? EtaFailureAt(picked) : null;
 
     /// <summary>Builds one member's elevation, staging its own section reading for the picked cut.</summary>
     /// <returns>The elevation.</returns>
@@ -111,7 +161,8 @@
             ImmutableArray<TextPart>.Empty
         )
         {
-            // Zones read the last stage, but the curve reads the viewed stage.
+            // Zones read the last stage, but the curve reads the viewed stage. The failing
+            // stretches are worked out from the curve, so they belong to the viewed stage too.
             Zones = read ? SectionCells.ZonesOf(reading!, worst, cells) : ImmutableArray<FailZone>.Empty,
             EtaCurve = read ? SectionCells.CurveIn(reading!, stage) : ImmutableArray<EtaPoint>.Empty,
             EtaCaption = MemberDrawingCopy.EtaIn(stage),
@@ -129,4 +180,17 @@
             ProbeParts = picked is null ? ImmutableArray<TextPart>.Empty : SectionCells.Probe(picked, stage, reading!.OncePerMember),
             Reading = picked is null ? null : SectionCells.ReadingAt(picked, stage, reading!.OncePerMember)
         };
+
+    /// <summary>The place midway between two neighbouring spots of the curve, held to the member's length.</summary>
+    double Halfway(EtaPoint left, EtaPoint right) => Math.Min((left.X_m + right.X_m) / 2, Length_m);
 }
+
+/// <summary>One unbroken length of the member over which the eta curve fails at the viewed stage.</summary>
+/// <param name="From_m">Where the stretch starts along the member.</param>
+/// <param name="To_m">Where the stretch stops along the member.</param>
+/// <param name="Worst">The spot of the stretch with the highest utilisation, the leftmost of equals.</param>
+public sealed record EtaFailStretch(double From_m, double To_m, EtaPoint Worst)
+{
+    /// <summary>How long the stretch is.</summary>
+    public double Length_m => To_m - From_m;
+}
